The ability tests leave several parts of the spell system unchecked. Only haste is shown refusing a second cast while it runs. Fury, stealth and protection never face a recast. Nobody checks that an ended buff can be cast again, that a heal stops at full health, that protection actually keeps damage off, or that the ice spike follows the player's facing the way the hurricane does. The wheel's selection circles are checked for one slot only. We want cases for all of these, so a regression in any buff, the heal or spell aiming fails a test.

Each test in this class loads the level, unlocks abilities through the AbilityUnlockManager singleton and drives the player with Run commands. The header comment explains that casting takes two steps. CastAbility spends the cost and starts the animation, and the effect lands only on OnBuffSpellFrame or OnDamageSpellFrame. The existing tests lean on that split. I keep it in every new case, so each cast whose effect a case checks is a press of CastAbility followed by a send of the matching frame message.

Start with the timed buffs. The cases I can see cover haste's whole life: speed stays 5 after the press, turns 10 on the buff frame, and returns to 5 after "wait 510". BuffsLastTheirTimeAndAreUndone does the same for fury, stealth and protection, but it only looks at the start and the end. It checks that furyEffect is off at the end, yet never checks that it was on while fury ran. If the visual never turned on, that "off" check would still pass. So the cheapest sharpening is one assertion beside the barrierVisual check that furyEffect is active once the casts are done.

The bigger gap is refusal. The string "Habilidade já ativa!" is asserted only after a second haste cast. AbilityController probably guards each timed buff the same way, but nothing pins that down for Summer2, Autumn2 or Winter2. A bug in one of those guards would stack the buff. Fury could double attackDamage twice and stealth could reapply, and nothing would fail. I want a Theory with InlineData of id and number key: Spring2 with Alpha2, Summer2 with Alpha4, Autumn2 with Alpha6 and Winter2 with Alpha8. This follows the mapping the suite already uses, where AlphaN picks slot N−1.

Inside that theory, the first cast runs to its buff frame plus "wait 5". Then I refill mana to maxMana and press CastAbility again. With mana full, a shortage cannot cause the refusal, so the check isolates the "already active" path. It asserts text is active, textTMP reads "Habilidade já ativa!", and currentMana is still maxMana.

The same theory then covers the other half of the contract. After "wait 510" the buff is over. The CastAbilities test shows that 510 frames are enough for mana to refill to maxMana. So one more press of CastAbility should go through and leave currentMana below maxMana. Comparing with less-than avoids guessing each ability's exact cost; among these four buffs, the tests only show what Spring2 costs.

For haste I also want the concrete version inside CastAbilities itself. It already sits at the point where haste has ended, speed is 5 and mana is full. Right there I press CastAbility again with Spring2 still selected and send OnBuffSpellFrame. I expect currentMana 1 and moveSpeed 10, and after another "wait 510", moveSpeed 5 again. A guard whose "active" flag is never cleared would refuse this second cast, and the test would catch it. The Spring1 part that follows still starts from full mana, because the extra wait refills it, so its "currentMana equals 1" check stays true.

The heal gets its own Fact. BuffsLastTheirTimeAndAreUndone moves health from 3 to 4 with four casts, and only Spring1 of those looks like a heal. The one-point gain is therefore probably Spring1 alone, but that test never shows it in isolation. The new case sets currentHealth to 2, casts Spring1 and expects 3, with mana at 1. It then sets health to maxHealth − 0.5 and refills mana, and a second cast must land exactly on maxHealth, not maxHealth + 0.5. An unclamped heal would overshoot here but not in a test that starts at full health, since "a heal at full health stays full" is the only clamp check today.

Protection is asserted today only through the isProtected flag and the barrier visual. The flag's purpose is to block damage, and nothing checks that. The new Fact casts Winter2 and waits five frames. It calls Status.TakeDamage(1f, Vector2.zero), the call the wheel test already uses, and expects currentHealth to stay at maxHealth. After "wait 510", isProtected is false, and the same one-point blow leaves maxHealth − 1. Comparing with the before-and-after values, rather than a fixed number, keeps the test independent of what maxHealth is.

Aiming is the next gap. HurricaneGoesTheFacingWayAndDamagesWhatItTouches proves that the hurricane gets velocity (−8, 0) after "press Move -1 0". CrystalCostIsPaidOnlyWhenTheCrystalsSuffice proves that the ice spike gets (10, 0) when the player faces right, but nothing checks the spike facing left. I add a Fact after the crystal test that copies its setup: it unlocks Winter1, instantiates Crystal2 from Crystal, and touches both crystals so the blue count covers the cost. It turns the player left the same way the hurricane test does, casts Alpha7 and sends OnDamageSpellFrame. It expects the blue crystal count at 0, mana still at maxMana because this spell costs crystals only, and the clone's velocity at (−10, 0).

Like the hurricane test, it also checks that the iceSpikePrefab's own Rigidbody2D still has zero velocity. That catches a cast that sets velocity on the prefab instead of on the instance. I leave rotation out for the spike, because nothing in the existing cases says whether the spike is flipped.

For the wheel, AbilityWheel checks selectionCircles only for slot 2. The sector test steps through ten angles but only reads selectedAbilityIndex. If a circle were left lit after the selection moved on, the player would see two highlighted slots and no test would notice. Inside the sector loop I assert, for each of the eight slots, that selectionCircles[i].activeSelf equals (i == index). Take the step from 90° to 23° as an example. Today the loop only sees index 3. With the new check it also requires circle 2, lit a moment before, to be off and circle 3 to be on. In AbilityWheel itself, after Alpha5 moves the selection to 4, I assert circle 4 is on and circle 2 is off.

The number keys get a Theory as well. In AbilityWheel only Alpha5 and Alpha1 are pressed, and one of them is a no-op on a locked slot. With every id from Game.AbilityIDs unlocked, each of Alpha1 through Alpha8 must give index N−1, light that slot's circle, and find its icon enabled. Unlocking everything here matters: the wheel test shows that a locked slot leaves the selection where it was, so a partial unlock would mix two behaviours into one case.

The save and load test checks only abilityIcons[6] after the restart. Winter2 is also unlocked, so icon 7 should be lit too. Spring1 is not unlocked, so icon 0 must stay off after LoadAbilities, which catches a loader that lights every icon it finds. Both checks go next to the existing one.

Finally, I extend the header comment so it still describes the class. It gains a sentence saying that timed buffs refuse a recast while they run and that aimed spells follow the player's facing. No existing assertion is loosened or dropped. Every new call is one the class already makes elsewhere.

@@ -4,7 +4,9 @@
  * commands that press and release actions, press keys, send messages, report touches and wait
  * frames. It checks the wheel UI, mana, health, layer, buffs, projectiles and the saved unlocked
  * list. Casting takes two steps: CastAbility spends the cost and starts the animation, and the
- * effect lands only when OnBuffSpellFrame or OnDamageSpellFrame arrives.
+ * effect lands only when OnBuffSpellFrame or OnDamageSpellFrame arrives. Timed buffs refuse a
+ * second cast while they run and accept one again once they end, and aimed spells follow the way
+ * the player faces.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,9 @@
         // there, since Spring1 in slot 0 is not unlocked in this test.
         Run("release RightStick", "key Alpha5", "key Alpha1");
         Assert.Equal(4, wheel.selectedAbilityIndex);
+        // The highlight moves with the selection: slot 4 is lit and slot 2 no longer is.
+        Assert.True(wheel.selectionCircles[4].activeSelf);
+        Assert.False(wheel.selectionCircles[2].activeSelf);
         Assert.Equal("Furacão de Folhas", wheel.abilityName.text);
         Assert.Equal("x 1", wheel.abilityCost.text);
         Assert.Equal(Color.white, wheel.abilityCost.color);
@@ -74,12 +79,38 @@
             // decimal separator is always a dot.
             Run(string.Format(CultureInfo.InvariantCulture, "press RightStick {0} {1}", (float)Math.Cos(rad), (float)Math.Sin(rad)));
             Assert.Equal(index, wheel.selectedAbilityIndex);
+            // Exactly one circle is lit, the one of the selected slot.
+            for (int i = 0; i < 8; i++)
+                Assert.Equal(i == index, wheel.selectionCircles[i].activeSelf);
         }
 
         // (-0.3, 0.3) points at 135°, the centre of slot 1, but is only about 0.42 long, and the
         // selection stays on 6 even two frames later.
         Run("press RightStick -0.3 0.3", "wait 2");
         Assert.Equal(6, wheel.selectedAbilityIndex);
+    }
+
+    [Theory]
+    [InlineData("Alpha1", 0)]
+    [InlineData("Alpha2", 1)]
+    [InlineData("Alpha3", 2)]
+    [InlineData("Alpha4", 3)]
+    [InlineData("Alpha5", 4)]
+    [InlineData("Alpha6", 5)]
+    [InlineData("Alpha7", 6)]
+    [InlineData("Alpha8", 7)]
+    public void NumberKeysPickTheirSlot(string key, int index)
+    {
+        Level();
+        foreach (string id in Game.AbilityIDs) AbilityUnlockManager.Instance.UnlockAbility(id);
+        AbilityWheel wheel = Get<AbilityWheel>("Player");
+
+        // With every ability unlocked, AlphaN always lands on slot N−1, lights its circle and shows
+        // its icon.
+        Run("press OpenWheel", "key " + key);
+        Assert.Equal(index, wheel.selectedAbilityIndex);
+        Assert.True(wheel.selectionCircles[index].activeSelf);
+        Assert.True(wheel.abilityIcons[index].enabled);
     }
 
     [Fact]
@@ -106,6 +137,15 @@
         Run("wait 510");
         Assert.Equal(5f, movement.moveSpeed);
         Assert.False(spells.hasteEffect.activeSelf);
+        Assert.Equal(Status.maxMana, Status.currentMana);
+
+        // Once the haste has ended, the same ability casts again and doubles the speed once more,
+        // and another 510 frames undo it again.
+        Run("press CastAbility", "send Player OnBuffSpellFrame");
+        Assert.Equal(1f, Status.currentMana);
+        Assert.Equal(10f, movement.moveSpeed);
+        Run("wait 510");
+        Assert.Equal(5f, movement.moveSpeed);
         Assert.Equal(Status.maxMana, Status.currentMana);
 
         AbilityUnlockManager.Instance.UnlockAbility("Spring1");
@@ -133,6 +173,7 @@
         Assert.True(Status.isStealthed);
         Assert.Equal(LayerMask.NameToLayer("PlayerStealth"), Player.layer);
         Assert.True(Status.isProtected && spells.barrierVisual.activeSelf);
+        Assert.True(spells.furyEffect.activeSelf);
 
         // 510 more frames end every timed buff: attack damage is back, stealth, protection and
         // their visuals are off, and the player is back on the Player layer.
@@ -140,6 +181,43 @@
         Assert.Equal(damage, combat.attackDamage);
         Assert.False(Status.isStealthed || Status.isProtected || spells.barrierVisual.activeSelf || spells.furyEffect.activeSelf);
         Assert.Equal(LayerMask.NameToLayer("Player"), Player.layer);
+    }
+
+    [Fact]
+    public void HealRestoresOnePointUpToTheMaximum()
+    {
+        Level();
+        AbilityUnlockManager.Instance.UnlockAbility("Spring1");
+        Status.currentHealth = 2f;
+
+        Run("press OpenWheel", "key Alpha1", "release OpenWheel", "press CastAbility", "send Player OnBuffSpellFrame");
+        Assert.Equal(3f, Status.currentHealth);
+        Assert.Equal(1f, Status.currentMana);
+
+        // Half a point short of full, the heal stops at the maximum instead of going past it.
+        Status.currentHealth = Status.maxHealth - 0.5f;
+        Status.currentMana = Status.maxMana;
+        Run("press CastAbility", "send Player OnBuffSpellFrame");
+        Assert.Equal(Status.maxHealth, Status.currentHealth);
+    }
+
+    [Fact]
+    public void ProtectionKeepsDamageOffUntilItEnds()
+    {
+        Level();
+        AbilityUnlockManager.Instance.UnlockAbility("Winter2");
+
+        // While the barrier stands a blow leaves the health untouched.
+        Run("press OpenWheel", "key Alpha8", "release OpenWheel", "press CastAbility", "send Player OnBuffSpellFrame", "wait 5");
+        Assert.True(Status.isProtected);
+        Status.TakeDamage(1f, Vector2.zero);
+        Assert.Equal(Status.maxHealth, Status.currentHealth);
+
+        // Once it has worn off, the same blow lands in full.
+        Run("wait 510");
+        Assert.False(Status.isProtected);
+        Status.TakeDamage(1f, Vector2.zero);
+        Assert.Equal(Status.maxHealth - 1f, Status.currentHealth);
     }
 
     [Fact]
@@ -173,6 +251,32 @@
         Assert.Equal(Status.maxHealth, Status.currentHealth);
     }
 
+    [Theory]
+    [InlineData("Spring2", "Alpha2")]
+    [InlineData("Summer2", "Alpha4")]
+    [InlineData("Autumn2", "Alpha6")]
+    [InlineData("Winter2", "Alpha8")]
+    public void TimedBuffsRefuseARecastWhileActive(string id, string key)
+    {
+        Level();
+        AbilityUnlockManager.Instance.UnlockAbility(id);
+        AbilityController spells = Get<AbilityController>("Player");
+        Run("press OpenWheel", "key " + key, "release OpenWheel", "press CastAbility", "send Player OnBuffSpellFrame", "wait 5");
+
+        // Mana is full again, so the only reason left to refuse is the buff still running.
+        Status.currentMana = Status.maxMana;
+        Run("press CastAbility");
+        Assert.True(spells.text.activeSelf);
+        Assert.Equal("Habilidade já ativa!", spells.textTMP.text);
+        Assert.Equal(Status.maxMana, Status.currentMana);
+
+        // After the buff has ended the same ability is accepted and spends its cost.
+        Run("wait 510");
+        Assert.Equal(Status.maxMana, Status.currentMana);
+        Run("press CastAbility");
+        Assert.True(Status.currentMana < Status.maxMana);
+    }
+
     [Fact]
     public void CrystalCostIsPaidOnlyWhenTheCrystalsSuffice()
     {
@@ -190,6 +294,24 @@
         Assert.Equal(0, crystals.GetCrystalCount(CrystalType.Blue));
         Assert.Equal(Status.maxMana, Status.currentMana);
         Assert.Equal(new Vector2(10f, 0f), Game.Find("IceSpike(Clone)").GetComponent<Rigidbody2D>().velocity);
+    }
+
+    [Fact]
+    public void IceSpikeGoesTheFacingWay()
+    {
+        Level();
+        AbilityUnlockManager.Instance.UnlockAbility("Winter1");
+        PlayerCrystalController crystals = Get<PlayerCrystalController>("Player");
+        Object.Instantiate(Game.Find("Crystal")).name = "Crystal2";
+
+        // With both crystals gathered and the player turned left, the spike flies left at the same
+        // speed it flies right, and the mana is left untouched.
+        Run("touch Crystal Player", "touch Crystal2 Player", "press Move -1 0", "release Move", "press OpenWheel", "key Alpha7", "release OpenWheel", "press CastAbility", "send Player OnDamageSpellFrame");
+        Assert.Equal(0, crystals.GetCrystalCount(CrystalType.Blue));
+        Assert.Equal(Status.maxMana, Status.currentMana);
+        Assert.Equal(new Vector2(-10f, 0f), Game.Find("IceSpike(Clone)").GetComponent<Rigidbody2D>().velocity);
+        // The prefab itself is not set moving by the cast.
+        Assert.Equal(Vector2.zero, Get<AbilityController>("Player").iceSpikePrefab.GetComponent<Rigidbody2D>().velocity);
     }
 
     [Fact]
@@ -280,6 +402,8 @@
         manager = AbilityUnlockManager.Instance;
         Assert.Equal(new[] { "Winter1", "Winter2" }, manager.unlockedAbilities);
         Assert.True(Get<AbilityWheel>("Player").abilityIcons[6].enabled);
+        Assert.True(Get<AbilityWheel>("Player").abilityIcons[7].enabled);
+        Assert.False(Get<AbilityWheel>("Player").abilityIcons[0].enabled);
 
         PlayerPrefs.SetString("UnlockedAbilities", "");
         manager.LoadAbilities();
